The trace test for DTGDebuggerHelper only ever stores Warning as the registry threshold, then expects a Warning message to be traced and a Notice message to be dropped. A helper that ignored the registry and always stopped at Warning would pass it just as well. So would one that never traces a Notice at all. The test should also cover a threshold of Notice, where both messages have to come out, so that it shows the stored value really decides what is traced. The existing Warning expectations must stay, and the process-wide trace listeners and the registry must still be cleaned up.

The test stores (int)Severity.Warning under TraceTestsThreshold, creates a DTGDebuggerHelper through its private constructor, and sends one Warning and one Notice message. It then looks for the Warning line in the captured output and checks that the Notice text is absent. That is one point on the scale, and the message on the far side of the boundary is only ever checked for absence.

The first gap is that the stored value is never shown to matter. Suppose the helper fails to find the key or the value name and falls back to Warning on its own. The message "kept" appears, "dropped" does not, and both assertions hold, although the registry lookup that the setup exists for has played no part. I do not know what the helper falls back to, so that still has to be checked, but the test should not depend on the answer.

The second gap is in the absence check itself. Assert.DoesNotContain looks for "TraceTests : dropped", which presumes that a Notice is written in the same source-and-message form as a Warning. If a Notice were laid out differently, the check would pass even when the message had been traced. Seeing a Notice come out in that form at least once is what gives the negative check its meaning.

A threshold of Notice closes both gaps. With Notice stored, the output has to contain "TraceTests : kept" and also "TraceTests : notice". A helper stuck at Warning writes only the first, so the present assertions accept it and the new ones reject it. With Warning stored, a correct helper still yields the full TRC_WARNING line and no "TraceTests : notice", so the original case asks for as much as before. The Notice message needs a neutral text, because "dropped" would be wrong in the run where it is traced.

The obvious alternative is a theory with one row per threshold. I decide against it because each row would repeat the whole setup, including writing the resources file. Something that reads string tables from a folder probably keeps the file open for a while, and a second write to the same path in the same process could then fail for reasons unrelated to thresholds. Running both thresholds inside the one fact writes the file once and sets ResourceLocation and ResourceNameSpace once, with only the threshold changing in between.

The part that differs between the runs goes into a small static method, TraceAt, which takes the root key and a Severity. It stores the threshold before it creates the helper. That order matters, since the helper is expected to read the value when it is constructed, and a helper reused from the first run would probably still carry Warning. A new instance per call also leaves the shared helper alone, as the present comment promises.

Listener handling has to move along with that. Today a single listener is removed in the test's outer finally block. With two runs, each needs its own StringWriter, or the Warning line from the first would satisfy the check in the second. TraceAt therefore creates its own writer and listener, flushes after the two calls, and removes the listener in its own finally. If a call throws, the process-wide collection is still left clean, and the outer block no longer needs to know about a listener. It returns the StringWriter, so the full-line assertion for Warning can stand exactly as it is.

Registry cleanup keeps its present form. Both runs write the same value name, TraceTestsThreshold, and the second simply overwrites the first, so the one DeleteValue in the outer finally covers both, including the case where an assertion fails between them. The two ResourceInfo values are restored from there as before. The header comment does need rewording, because it describes a single Warning threshold and says that the finally block removes the listener.

For Notice I check only the source and message part and not the complete line. The label a Notice carries in front of the message is not something this test establishes, and guessing it would pin a text nobody has decided on here. I also leave out a missing or out-of-range threshold: the right result there depends on the helper's own default, which should be settled before a test fixes it. What this test should pin down is that the same two messages give different output when only the stored threshold changes.

@@ -1,9 +1,10 @@
 /*
- * Checks that DTGDebuggerHelper traces a Warning message and drops a Notice message when the
- * threshold found through the registry and a resources file is Warning. The test writes the
- * resources file, points ResourceInfo at it, stores the threshold under the root key and only then
- * creates a helper, so that the helper reads this setup. A listener on a StringWriter captures the
- * Trace output, and the finally block removes the listener and puts the registry back.
+ * Checks that DTGDebuggerHelper obeys the threshold found through the registry and a resources
+ * file: at Warning it traces a Warning message and drops a Notice message, at Notice it traces
+ * both. The test writes the resources file and points ResourceInfo at it; for each threshold it
+ * stores the value under the root key and only then creates a helper, so that the helper reads this
+ * setup. A listener on a StringWriter captures the Trace output of each helper and is removed after
+ * its calls; the finally block of the test puts the registry back.
  */
 using System;
 using System.Diagnostics;
@@ -38,34 +39,55 @@
             // The old values are read before anything changes so that finally can restore them; a
             // null means the value was absent, and Restore then deletes it.
             object oldLocation = info.GetValue("ResourceLocation"), oldName = info.GetValue("ResourceNameSpace");
-            var output = new StringWriter();
-            var listener = new TextWriterTraceListener(output);
             try
             {
                 info.SetValue("ResourceLocation", dir);
                 info.SetValue("ResourceNameSpace", "TraceTests");
-                key.SetValue("TraceTestsThreshold", (int)Severity.Warning);
-                // a fresh helper (private constructor) reads the threshold; the shared one stays untouched
-                var helper = (DTGDebuggerHelper)Activator.CreateInstance(typeof(DTGDebuggerHelper), true);
-                // Trace.Listeners is shared by the whole process, so the listener is added only
-                // for the calls under test and removed in finally.
-                Trace.Listeners.Add(listener);
-                helper.DTGTraceMessage("TraceTests", Severity.Warning, "kept");
-                helper.DTGTraceMessage("TraceTests", Severity.Notice, "dropped");
-                // Flushed so that anything the listener still buffers reaches the StringWriter
-                // before the output is searched.
-                listener.Flush();
+                StringWriter output = TraceAt(key, Severity.Warning);
                 Assert.Contains("DTM500.Library:  #L: TRC_WARNING  M: DRAVEVIO DTM500 - TraceTests : kept", output.ToString());
-                Assert.DoesNotContain("TraceTests : dropped", output.ToString());
+                Assert.DoesNotContain("TraceTests : notice", output.ToString());
+
+                // With only the stored value changed the Notice must come out too: a helper that
+                // always stops at Warning fails here, and the text searched for above is shown to
+                // be the one a traced Notice has.
+                output = TraceAt(key, Severity.Notice);
+                Assert.Contains("TraceTests : kept", output.ToString());
+                Assert.Contains("TraceTests : notice", output.ToString());
             }
             finally
             {
-                Trace.Listeners.Remove(listener);
                 key.DeleteValue("TraceTestsThreshold", false);
                 Restore(info, "ResourceLocation", oldLocation);
                 Restore(info, "ResourceNameSpace", oldName);
             }
         }
+    }
+
+    // Stores the threshold, sends a Warning and a Notice through a helper created after that, and
+    // returns what the two calls traced.
+    static StringWriter TraceAt(RegistryKey key, Severity threshold)
+    {
+        key.SetValue("TraceTestsThreshold", (int)threshold);
+        // a fresh helper (private constructor) reads the threshold; the shared one stays untouched
+        var helper = (DTGDebuggerHelper)Activator.CreateInstance(typeof(DTGDebuggerHelper), true);
+        var output = new StringWriter();
+        var listener = new TextWriterTraceListener(output);
+        // Trace.Listeners is shared by the whole process, so the listener is added only
+        // for the calls under test and removed in finally.
+        Trace.Listeners.Add(listener);
+        try
+        {
+            helper.DTGTraceMessage("TraceTests", Severity.Warning, "kept");
+            helper.DTGTraceMessage("TraceTests", Severity.Notice, "notice");
+            // Flushed so that anything the listener still buffers reaches the StringWriter
+            // before the output is searched.
+            listener.Flush();
+        }
+        finally
+        {
+            Trace.Listeners.Remove(listener);
+        }
+        return output;
     }
 
     static void Restore(RegistryKey key, string name, object value)
